Callers that walk a sheet's shapes and read their geometry pay heavily for it. Every shape has to be enumerated, held as its own disposable object and queried value by value (Id, Name, Type, X, Y, Width, Height), even when the caller only wants to read those values. On sheets with many shapes this repeated per-value access dominates the time spent on shape handling. We want a way to read one shape's bounds, or all of a collection's shape values, in a single request. Existing implementations and callers must keep working unchanged.

Today the only way to learn anything about a shape is through IExcelShape. It exposes seven separate read-only properties: Id, Name, Type, X, Y, Width and Height. IExcelShapes gives a Count and an enumeration of IExcelShape, and every shape is IDisposable. The disposability probably means each shape wraps a live object inside the Office application. Each property read is then probably its own call into that application. A caller that wants the layout of a sheet enumerates the collection, materialises a shape object per item, reads the values one at a time and disposes each shape.

Take a sheet with 20 shapes where the caller wants every value. Under the current contract that is 20 shape objects to create and dispose and 7 property reads on each, so 140 separate value requests. That cost grows with the number of shapes on every sheet of every converted workbook. Shape handling runs per sheet during conversion, so this is the loop worth tightening.

The interfaces already hint at the cheaper shape of the call. IExcelChart has GetSize, which returns a double[] in one request instead of separate width and height properties. I want the same for shapes. One request should return all four bounds of a single shape. A collection-level request should return a plain snapshot of every shape's values in enumeration order, with no disposable objects in it. With such a snapshot the 20-shape sheet above becomes one request returning 20 entries, and no per-shape objects are created or disposed.

The obvious alternative is to add GetBounds to IExcelShape and a Describe member to IExcelShapes directly. That would break every existing implementer. The stand-in Excel classes and the real Excel wrappers implement these interfaces, and the chart proxy overrides sheet members such as GetShapes. All of them would stop compiling until each one got the new members. Default interface methods would avoid that, but I cannot count on the language version the project builds with, and the file uses no newer syntax anywhere. So I add small optional interfaces instead, IHasShapeBounds for a single shape and IDescribesShapes for a collection. An implementation opts in when it can serve the batched read. A caller tests for the capability with an as-cast and falls back to the existing per-property path otherwise. Nothing that compiles today changes meaning.

For the snapshot I need a value type that carries what IExcelShape exposes, apart from CopyToClipboard, which is an action and not a value. I define ExcelShapeInfo as a struct with readonly fields and one constructor taking all seven values. I use readonly fields rather than getter-only auto-properties so the type stays valid on older compilers, and a struct because the snapshot is just data that callers read and discard. Describe returns IList<ExcelShapeInfo>. System.Collections.Generic is already imported, so no new using is needed. IHasShapeBounds.GetBounds returns double[], matching GetSize on charts. Its documented layout is X, Y, Width, Height in that order and in the same units as the individual properties.

Edge cases go into the doc comments so implementers and callers agree. A collection with no shapes returns an empty list, not null. The list follows the collection's enumeration order, so a caller can still pair an entry with the enumerated shape when it needs to call CopyToClipboard. The snapshot is taken once and does not track later changes to the sheet. A caller that changes shapes has to ask again. The bounds array always has exactly four elements.

Two comments need updating. The file header states the disposability rule for shapes, so it now also mentions the optional batched interfaces beside IExcelShape and explains that callers test for them. GetShapes on IExcelSheet gets a summary noting that the returned collection may implement IDescribesShapes, and that read-only callers should prefer it. The remark on IHasSettableActivePrinter and the other summaries stay true as they are.

Here are two concrete examples. Suppose a shape with Id 3, Name "Picture 1", Type "Picture", X 10, Y 20, Width 100, Height 50. Today reading its bounds takes four property requests returning 10, 20, 100 and 50. Through IHasShapeBounds it is one GetBounds request returning the array 10, 20, 100, 50. Suppose a collection with Count 0. Today enumeration yields nothing. Through IDescribesShapes, Describe returns a list with Count 0.

A test should implement both interfaces on a stand-in shape and collection. It should check that GetBounds returns exactly the four values the individual properties report, in the documented order. It should check that Describe returns one entry per enumerated shape, in the same order, with Id, Name, Type and geometry equal to the per-property reads. An empty collection should yield an empty list, and a collection that implements neither interface should still be handled through the old path.

Only this file is touched. The wrappers that can serve batched reads, probably the Excel shape proxies, can adopt the new interfaces afterwards without any caller being forced to change.

@@ -3,7 +3,10 @@
  * a collection, the collection opens a document, and the document exposes its parts (sheets,
  * charts, shapes, slides, hyperlinks), down to exporting PDF. Every collection, document, sheet,
  * shape, slide and hyperlink type, and both application types, extend IDisposable, so each object
- * obtained through them can be disposed on its own. Excel and PowerPoint share IOfficeApplication
+ * obtained through them can be disposed on its own. Reading a shape value by value costs one request
+ * per property, so shapes and shape collections may also implement the optional interfaces next to
+ * IExcelShape, which return the same values in a single request; callers test for them with a cast
+ * and fall back to the single properties otherwise. Excel and PowerPoint share IOfficeApplication
  * and IOfficeDocument, and hyperlink handling shares IOfficeHyperlink and IOfficeHyperlinks.
  */
 using System;
@@ -99,6 +102,10 @@
         bool CheckPagesCodeInHeaderAndFooter();
         int MakeExportable(RenderOptions.ExcelGridlinesRenderMode gridlinesMode);
         IExcelHyperlinks GetHyperlinks();
+        /// <summary>
+        /// The returned collection may also implement IDescribesShapes; callers that only read shape
+        /// values should prefer it over enumerating and reading each shape.
+        /// </summary>
         IExcelShapes GetShapes();
         /// <summary>
         /// Unlike the document-level ExportToPdf, this takes a page number within the sheet and two
@@ -141,6 +148,33 @@
 
     public interface IExcelCharts : IEnumerable<IExcelChart>, IDisposable
     {
+    }
+
+    /// <summary>
+    /// A snapshot of the values an IExcelShape exposes, read in one pass so that a caller walking
+    /// many shapes does not pay one request per property. It holds no application object and needs
+    /// no disposing.
+    /// </summary>
+    public struct ExcelShapeInfo
+    {
+        public readonly int Id;
+        public readonly string Name;
+        public readonly string Type;
+        public readonly double X;
+        public readonly double Y;
+        public readonly double Width;
+        public readonly double Height;
+
+        public ExcelShapeInfo(int id, string name, string type, double x, double y, double width, double height)
+        {
+            Id = id;
+            Name = name;
+            Type = type;
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
     }
 
     public interface IExcelShape : IDisposable
@@ -155,9 +189,29 @@
         void CopyToClipboard();
     }
 
+    /// <summary>
+    /// Implemented by shapes that can return their bounds in one request. The array always holds
+    /// four values, X, Y, Width and Height in that order, in the same units as the single properties.
+    /// </summary>
+    public interface IHasShapeBounds
+    {
+        double[] GetBounds();
+    }
+
     public interface IExcelShapes : IEnumerable<IExcelShape>, IDisposable
     {
         int Count { get; }
+    }
+
+    /// <summary>
+    /// Implemented by shape collections that can read every shape's values in one pass. The list
+    /// follows enumeration order, is empty rather than null when there are no shapes, and is not
+    /// updated when the sheet changes afterwards. A caller that needs CopyToClipboard still
+    /// enumerates the collection for that shape.
+    /// </summary>
+    public interface IDescribesShapes
+    {
+        IList<ExcelShapeInfo> Describe();
     }
 
     public interface IExcelHyperlink : IOfficeHyperlink
